The BombSwipe scene build says nothing about what it made. A misspelled tutorial step name, an object reference nobody assigned, or a score flower that ends up without its clip all go by quietly, and the fault only shows later in play, far from its cause. Please have the build name such problems in the Unity console, pointing at the object concerned, and finish with one line saying how many slots and flowers were built. These are diagnostics only: the scene must come out exactly as it does today, and a problem must not stop the build.

The build is pure wiring, and most of what can go wrong in it goes wrong without a word. The tutorial steps are the clearest case: each one is a number, `logic.gameObject` and a string such as "PlayIntro", and the compiler has no opinion on whether that string matches anything. `Shell.Tutorial` probably sends it to the object as a message, which still has to be checked, but either way nothing on these lines notices a bad name.

Object references are the second quiet spot. The two cover animations are assigned by hand and then the code goes straight on to the AI manager, with no `Kit.Fill` in between. If the cover, the bomb or the zone gains another public reference, the build leaves it null and the first sign is probably a null reference during a round. Where `Kit.Fill` does run, as on the ghost hand and on each player, I can't assume it reaches every field or the child components, so I would rather look at the result than trust the call.

The flowers are a subtler third case. `Kit.Many<Animation>` creates nine of them, and the loop then calls `Kit.Anim` on each flower's game object and throws the return value away. The pack keeps the component from the first call, while the clip goes to whatever the second call works on. Those are presumably the same component, but nothing confirms it, and a flower without a clip has nothing to play when a point is scored.

For the tutorial names I want the check to sit on the string itself. Collecting the steps in an array and looping over it would mean spelling out the tuple type that `Shell.Tutorial` expects, and I only know that the literals convert to it. A small helper, `TutorialMessage`, that warns when needed and returns the same name leaves the call's shape alone and avoids writing each name twice. With "PlayIntro" present on the logic, the call receives "PlayIntro" and the console stays quiet. With a slip such as "PlayIntr", today the string is passed on without comment; afterwards it is still passed on, but preceded by a warning that the object has no method PlayIntr for its tutorial step.

The method lookup has two traps. `GetMethod` by name throws when a method is overloaded, so I compare names over `GetMethods` instead. Reflection also doesn't return a base class's private methods from the derived type, so I walk up through `BaseType` and look at each type's own methods. The target of a step is a game object rather than one script, so every `MonoBehaviour` on it counts; otherwise a handler on a neighbouring script would raise a false alarm.

For references, `WarnEmptyFields` reads the public instance fields whose type derives from `UnityEngine.Object` and lists the empty ones, one warning per component. The comparison has to be made as a Unity object so that its own null rule applies. Suppose the cover had a third public reference called `frame`, purely as an example: today it stays null in silence, and afterwards the warning names the cover object, its type and `frame`. Arrays aren't covered, since an array is not a Unity object, so I pass the elements of `zone.slots` as components of their own.

Some of those fields may be optional or set when play starts, and they will be listed too. That is why I choose warnings over exceptions or asserts: an empty field is a hint, not proof of a fault, and the scene should still build. Each warning passes the component as context, so selecting it in the console leads to the object. For a player I check after `Kit.Fill(p)`, because checking earlier would report fields that are about to be filled.

The closing line matters because silence alone is ambiguous: it could mean a clean build or one that never got that far. I put it after `Shell.Tutorial`, so it appears only once that call has returned. For the scene as it stands, with nine flowers requested per side, it should report nine below and nine above, next to the length of `zone.slots`. The counts are read from the built objects rather than repeated as constants, so they can disagree with what was intended.

A test should pin down that an unknown step name gives one warning and comes back unchanged, that a private method on a base class is accepted, and that an overloaded one doesn't throw. It should also cover a component with one empty and one assigned reference, where only the empty one is named, and a pack holding a clipless flower. No assignment or position changes, so the built scene itself should compare equal to today's.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -34,6 +35,9 @@
             zone.cover.coverTop = Kit.Anim(Kit.Obj("SBFCoverTop", 0f, 0.4f, zone.cover.transform), false, Kit.Clip("CoverTop"));
             zone.cover.coverBelow = Kit.Anim(Kit.Obj("SBFCoverBelow", 0f, -0.4f, zone.cover.transform), false, Kit.Clip("CoverBelow"));
 
+            WarnEmptyFields(zone, zone.bomb, zone.cover);
+            WarnEmptyFields(zone.slots);
+
             var ai = Kit.Add<SBFAIManager>("SBFAIManager");
             ai.standByPos = new Vector2(0f, 3.8f);
             ai.hand = Kit.Add<GhostHand>("SBFGhostHand", 0f, 3.8f, ai.transform);
@@ -43,10 +47,14 @@
             Kit.Fill(ai.hand);
 
             Shell.Tutorial("BombSwipe",
-                (1, logic.gameObject, "SetTutorialState"),
-                (1, logic.gameObject, "PrepareIntro"),
-                (2, logic.gameObject, "PlayIntro"),
-                (3, logic.gameObject, "SetPlayState"));
+                (1, logic.gameObject, TutorialMessage(logic, "SetTutorialState")),
+                (1, logic.gameObject, TutorialMessage(logic, "PrepareIntro")),
+                (2, logic.gameObject, TutorialMessage(logic, "PlayIntro")),
+                (3, logic.gameObject, TutorialMessage(logic, "SetPlayState")));
+
+            WarnEmptyFields(logic, ai, ai.hand);
+            Debug.Log(LogTag + "built " + zone.slots.Length + " slots, flowers below " + logic.playerBelow.scorePack.flowers.Count()
+                + ", above " + logic.playerAbove.scorePack.flowers.Count(), logic);
         }
 
         /// <summary>A player's side: the character standing at (x, y), two flower pots and the score pack of nine flowers.</summary>
@@ -72,7 +80,43 @@
             p.scorePack.flowers = Kit.Many<Animation>("SBFFlower" + side, 9, p.scorePack.transform);
             foreach (Animation f in p.scorePack.flowers) Kit.Anim(f.gameObject, false, Kit.Clip("FlowerDrop"));
             Kit.Fill(p);
+            WarnEmptyFields(p, c, p.scorePack);
+            // The pack keeps the Animations made by Kit.Many; the clips must have landed on those.
+            int bare = p.scorePack.flowers.Count(f => f.GetClipCount() == 0);
+            if (bare > 0) Debug.LogWarning(LogTag + p.scorePack.name + ": " + bare + " flowers have no clip", p.scorePack);
             return p;
+        }
+
+        const string LogTag = "[BombSwipe] ";
+
+        /// <summary>Warns, per component, of public object fields still empty; some may be optional or set in play.</summary>
+        static void WarnEmptyFields(params Component[] parts)
+        {
+            foreach (Component part in parts)
+            {
+                string[] empty = part.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(f => typeof(Object).IsAssignableFrom(f.FieldType) && (Object)f.GetValue(part) == null)
+                    .Select(f => f.Name).ToArray();
+                if (empty.Length > 0)
+                    Debug.LogWarning(LogTag + part.name + " (" + part.GetType().Name + ") has empty fields: " + string.Join(", ", empty), part);
+            }
+        }
+
+        /// <summary>Returns the message name as given, warning first if no script on the target's object has such a method.</summary>
+        static string TutorialMessage(Component target, string message)
+        {
+            if (!target.GetComponents<MonoBehaviour>().Any(b => HasMethod(b.GetType(), message)))
+                Debug.LogWarning(LogTag + target.name + " has no method " + message + " for its tutorial step", target);
+            return message;
+        }
+
+        /// <summary>Looks through the type and its bases, since private methods of a base are not listed on the derived type.</summary>
+        static bool HasMethod(System.Type type, string method)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+                if (type.GetMethods(own).Any(m => m.Name == method)) return true;
+            return false;
         }
 
         static Animation Pot(string name, float x, float y, Transform parent)
